When the communication server column is shown in the perimeter zone list, the rows are always grouped by server. A host screen that only wants to see which server each zone belongs to cannot have a plain list, so zones of different servers cannot be read side by side. Please let the host choose whether showing this column also groups the rows. Without grouping, the server should appear as an ordinary column right after the zone name. Changing the choice while the column is on display should take effect at once, but must never reveal a hidden column. Grouping stays the default.

ShowCommunicationServerColumn does two things in one go today. It looks for a column whose FieldName equals COMMUNICATION_SERVER_ID_FIELD_NAME, and if there is one it sets GroupIndex to 0 and then Visible to true. Nothing is consulted in between, so showing the server and grouping by the server are the same act. A host that wants the first without the second has no way to say so through this method.

The two wishes are different. Grouping suits a user who works through one server at a time. A flat list suits someone who compares zones by name or description and wants the server as one more fact on the row. The column definition already supports the flat reading: it is created with position 3, a caption and a width of 200, right after the name column at position 2. So the need is a choice about layout, not a new column.

I make the choice a boolean property on the control, GroupByCommunicationServer, backed by a field that starts as true. With true, the method ends up setting GroupIndex to 0 and Visible to true, in that order, exactly as it does now. The master-details view creates this control directly and sets its three captions and its handler in designer code, so a property of the same sort is where a host would look for it. That designer code sets nothing for grouping, so it keeps the grouped list.

The obvious alternative is a parameter on ShowCommunicationServerColumn. I decide against it because the preference has to outlive one call. The comment on the hidden flag says ReInitColumns removes the column again after rebuilding, so columns are rebuilt during the life of the control, and the show method is probably called again at that point without any host involved. A parameter would be lost there, or would need a field anyway. The hidden flag is the pattern to follow: a field that remembers what the host asked for.

I also leave the view interface alone. The show method probably belongs to it, and adding a member there would oblige every other implementer to follow, which reaches beyond this file. Hosts that hold the concrete control, as the master-details view does, can set the property directly. If a presenter later needs it through the interface, it can be added there without changing anything here.

For the flat layout, leaving GroupIndex alone is not enough, because the user may switch from grouped to flat while the list is open. So the flat branch sets GroupIndex to -1, which in this grid library means the column takes no part in grouping, then makes the column visible. Its place matters too: a column that was hidden or grouped can come back somewhere other than its defined position. I therefore put it one place after the name column, using that column's current VisibleIndex.

That placement depends on finding the name column, whose field name is a bare literal in the line that creates it. If the two spellings drifted apart, the placement would silently stop working. I give the field name a constant beside the existing one for the server column and use it both when creating the column and when looking it up. If the name column is missing or hidden, its VisibleIndex is no use as an anchor, so the server column is simply left where the grid shows it.

The setter needs care. Assigning the value it already holds does nothing. Otherwise it stores the value and rearranges the column only if the column exists and is on display, meaning visible or grouped. Without that check, turning grouping off on a screen that never asked for the server would make the column appear. Designer code may also set the property before any columns exist; then the lookup finds nothing, and the stored value applies when the column is first shown.

Three places now need the column or nothing: the setter, the show method and HideCommunicationServerColumnProc. The last one runs the same Any test as the show method and then fetches the column by name. I move the search into one private helper that returns null when there is no match, and let all three use it. Hiding behaves as before: no column means a quiet return, and a column that is found is removed from the view. The choice of layout cannot bring a removed column back.

Take three zones on servers 1, 2 and 1, with ID and name as the first two visible columns. Under the present lines, showing the server column gives GroupIndex 0, so the grid has two groups holding two zones and one zone. With the property left at true the result is identical. With the property set to false first, GroupIndex is -1, the name column sits at VisibleIndex 1, the server column goes to 2, and the three zones are plain rows with no group headers.

Since the property is public on a control that is placed in a designer, I mark it with DefaultValue(true) from System.ComponentModel. The designer then has no reason to write the setting into files of hosts that keep the default. The opening comment of the file says that showing the column also groups rows by server; that becomes true only with the option on, so I word it to cover both cases.

A test should pin down the default first: after showing, GroupIndex is 0 and the column is visible. Then it should cover false before showing, with GroupIndex -1 and the position after the name; a switch in each direction while the column is on display; a switch while it is hidden, which must leave it hidden; and a switch after HideCommunicationServerColumn, which must neither throw nor restore it. One thing still has to be checked against the grid itself: whether sorting by server lingers after ungrouping. That would affect row order, not the layout.

@@ -5,7 +5,8 @@
  * lookup editors turn stored values into names in the grid: keypad shortcut values and
  * communication server IDs. The FillKeypadShortcutValues and FillCommunicationServers calls supply
  * their lists. The communication server column starts hidden; showing it also groups rows by
- * server, and once HideCommunicationServerColumn is called the column stays removed even when the
+ * server, unless GroupByCommunicationServer is turned off, in which case it is a plain column
+ * after the name. Once HideCommunicationServerColumn is called the column stays removed even when the
  * columns are rebuilt.
  */
 using System;
@@ -35,6 +36,10 @@
     {
         #region Constants
         /// <summary>
+        /// Field name of the zone name column; the ungrouped server column is placed after it
+        /// </summary>
+        private const string NAME_FIELD_NAME = "Name";
+        /// <summary>
         /// Field name of the communication server column in the grid
         /// </summary>
         private const string COMMUNICATION_SERVER_ID_FIELD_NAME = "CommunicationServerID"; 
@@ -59,6 +64,11 @@
         /// after rebuilding; nothing in this class clears it.
         /// </summary>
         private bool _isCommunicationServerColumnHidden;
+        /// <summary>
+        /// Chosen through GroupByCommunicationServer and read each time the communication server
+        /// column is shown, so the choice also holds after the columns are rebuilt.
+        /// </summary>
+        private bool _groupByCommunicationServer = true;
         private IContainer components;
         #endregion
 
@@ -113,7 +123,7 @@
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(300));
+            AddColumnToGrid(GridControlHelper.CreateColumn(NAME_FIELD_NAME, 2).Caption(GridColumnNameCaption).Width(300));
             // The column stores the server ID, and the lookup editor displays the matching server
             // name.
             AddColumnToGrid(GridControlHelper.CreateColumn(COMMUNICATION_SERVER_ID_FIELD_NAME, 3).Caption(GridColumnCommunicationServerCaption).Width(200).RepositoryItem(_communicationServersRepositoryItem));
@@ -230,14 +240,55 @@
             _communicationServersRepositoryItem.DataSource = communicationServers;
         }
 
+        /// <summary>
+        /// Whether showing the communication server column also groups the rows by server. When
+        /// false, the server is an ordinary column after the zone name.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GroupByCommunicationServer
+        {
+            get { return _groupByCommunicationServer; }
+            set
+            {
+                if (_groupByCommunicationServer == value) return;
+                _groupByCommunicationServer = value;
+
+                GridColumn column = FindCommunicationServerColumn();
+                // Only a column already on display is rearranged; a hidden one must not appear
+                // just because the layout choice changed.
+                if (column != null && (column.Visible || column.GroupIndex >= 0))
+                {
+                    ArrangeCommunicationServerColumn(column);
+                }
+            }
+        }
+
         public void ShowCommunicationServerColumn()
         {
-            if (gridView.Columns.Any(column => COMMUNICATION_SERVER_ID_FIELD_NAME.Equals(column.FieldName)))
-            {
-                // GroupIndex 0 makes the server column the first grouping level, so rows are
-                // grouped by communication server.
-                gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME].Visible = true;
+            GridColumn column = FindCommunicationServerColumn();
+            if (column != null)
+            {
+                ArrangeCommunicationServerColumn(column);
+            }
+        }
+
+        private GridColumn FindCommunicationServerColumn()
+        {
+            return gridView.Columns.FirstOrDefault(column => COMMUNICATION_SERVER_ID_FIELD_NAME.Equals(column.FieldName));
+        }
+
+        private void ArrangeCommunicationServerColumn(GridColumn serverColumn)
+        {
+            // GroupIndex 0 makes the server column the first grouping level, so rows are
+            // grouped by communication server; -1 takes it out of the grouping.
+            serverColumn.GroupIndex = _groupByCommunicationServer ? 0 : -1;
+            serverColumn.Visible = true;
+            if (_groupByCommunicationServer) return;
+
+            GridColumn nameColumn = gridView.Columns[NAME_FIELD_NAME];
+            if (nameColumn != null && nameColumn.VisibleIndex >= 0)
+            {
+                serverColumn.VisibleIndex = nameColumn.VisibleIndex + 1;
             }
         }
 
@@ -250,14 +301,14 @@
 
         private void HideCommunicationServerColumnProc()
         {
+            GridColumn column = FindCommunicationServerColumn();
             // Returns quietly if the column was never added or has already been removed, so
             // calling it twice is harmless.
-            if (!gridView.Columns.Any(column => COMMUNICATION_SERVER_ID_FIELD_NAME.Equals(column.FieldName)))
+            if (column == null)
             {
                 return;
             }
 
-            GridColumn column = gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME];
             // The column is removed from the view, not just hidden, so
             // ShowCommunicationServerColumn cannot bring it back.
             gridView.Columns.Remove(column);
